When the data folder cannot simply be renamed, the migration falls back to copying it. If that copy stops partway, half a copy is left under the new name. On the next launch the new folder exists, so the migration returns at once and never finishes. The program then runs for good on incomplete data, while the complete old folder sits unused beside it. The fallback should be all-or-nothing: the new folder appears only once the copy is complete, and an interrupted copy is retried on a later launch. The old folder must never be touched.

Today `MoveDataFolder` computes `from` (the old folder under LocalApplicationData) and `to` (the new one). It returns early when `from` is missing or `to` already exists, and otherwise tries `Directory.Move`. If that throws an `IOException` or `UnauthorizedAccessException`, it falls back to `CopyDirectory(from, to)`. The comment there says plainly that "a partial copy can remain if it fails midway." If the copy throws again, the inner catch only logs.

The trouble is how that leftover interacts with the early return. A partial copy lives at exactly the path the guard checks. Once `CopyDirectory` has created `to` and its subfolders, `Directory.Exists(to)` is true forever after. Every later launch returns at the guard, and the migration never gets a second chance.

The guard is right to be strict. It protects a fresh install's own files and must not be loosened. What is wrong is that an unfinished copy can look, to that guard, exactly like finished data.

Here is a concrete case. Say LocalApplicationData is C:\Users\u\AppData\Local. Then `from` is C:\Users\u\AppData\Local\Sentinelle and `to` is C:\Users\u\AppData\Local\Zenvorix. `Directory.Move` fails because a file inside the old folder is open at that moment. `CopyDirectory` creates all subfolders plus the root, copies two of ten files, and then hits the same locked file. The error is logged, and Zenvorix now holds two files.

On the next launch, `Directory.Exists(to)` is true, so the method returns. The program reads a folder missing eight files. The intact Sentinelle folder is never consulted again.

The obvious fix suggested by the code would be to resume into `to` on the next run. That can't work as written, because `File.Copy` uses `overwrite: false` precisely so that a second pass over existing files throws. Loosening that would mean overwriting files in a folder that might just as well belong to a fresh install. It would also still leave a window where the new name points at half the data.

Instead I copy into a transit folder beside the target: `to` plus a `.migration` suffix, held in a constant next to `OldName`. I rename it to `to` only after `CopyDirectory` returns without error. Both paths sit in the same parent, so that final `Directory.Move` is a plain rename on one volume. The new name therefore either does not exist or holds a complete copy. The existing guard then means what it says: if `to` exists, the data is there.

The final rename also keeps the no-overwrite promise. `Directory.Move` throws an `IOException` when the destination already exists. If a new install created `to` while the copy ran, the rename fails, the inner catch logs it, and the install's files are left alone. I rewrite the comment above the `try` to say this instead of pointing at `CopyDirectory`.

Failures must leave nothing behind that would block the next attempt. When the copy or the rename throws, the inner catch logs as before and then discards the transit folder. A new `DiscardStaging` helper runs the same cleanup at the top of `MoveDataFolder`, before the existence checks. That second call covers a process killed mid-copy, where no catch ever ran. In the example above, Zenvorix.migration would hold the subfolders and two files. It gets deleted, `to` never appears, and the next launch finds `from` present and `to` absent, so it tries `Directory.Move` again.

Deleting anything at all touches the method's core promise, as the summary says: "sans jamais supprimer". So the helper deletes only the transit folder, and only while `from` still exists. Under that condition, what it removes is by definition a copy that can be made again. If the old folder has somehow vanished, the transit folder might be the only surviving copy, so it stays. I rewrite the summary to say exactly which folder may be deleted and which never is.

The cleanup can fail too, for example when a file in the transit folder is locked by antivirus. The helper catches the same two exception types, logs them, and returns. The copy then runs into the leftover folder, and `overwrite: false` makes it throw on the first existing file. The inner catch logs that and tries the cleanup once more. In the worst case the data stays with the old folder and the next launch tries again. I update the `overwrite: false` comment in `CopyDirectory`, because "a second run over a partial copy" no longer describes how that situation arises. The only way in is now a transit folder whose cleanup failed.

The fast path is untouched. When `Directory.Move(from, to)` succeeds, the old folder no longer exists and the transit folder is never created. The only new work on that path is one `Directory.Exists` check in `DiscardStaging`. `Run` keeps its order, folder first and task second, and `MoveAutoStartTask` does not change.

After a successful fallback copy I add one `AppLog.Info` line. It says the old folder has been kept. Unlike a rename, a copy leaves a full duplicate on disk, and the log is the only place that records it. The message follows the style of the existing info line in the task step.

Tests should pin down several cases. If the copy throws partway, neither `to` nor the transit folder exists afterwards, and `from` is unchanged. If a leftover transit folder exists at startup while `from` exists, it is removed and the migration proceeds. If a transit folder exists but `from` does not, it is left alone. If `to` is created while the copy runs, the final rename fails and `to` keeps its own contents. Finally, the plain move path must behave as today, with no transit folder created.

@@ -9,6 +9,10 @@
 public static class LegacyMigration
 {
     private const string OldName = "Sentinelle";
+
+    // Dossier de transit de la copie de secours : il ne prend le nom définitif
+    // qu'une fois la copie complète.
+    private const string StagingSuffix = ".migration";
 
     /// <summary>
     /// À appeler avant que rien d'autre ne lise le dossier.
@@ -22,17 +26,24 @@
     }
 
     /// <summary>
-    /// Déplace, ou à défaut copie, sans jamais supprimer : en cas de doute, c'est
-    /// l'ancien dossier qui survit, jamais l'inverse.
+    /// Déplace, ou à défaut copie, sans jamais supprimer l'ancien dossier : en cas
+    /// de doute, c'est lui qui survit, jamais l'inverse. Seule une copie de transit
+    /// inachevée peut être effacée, et seulement tant que l'ancien dossier existe.
     /// </summary>
     private static void MoveDataFolder()
     {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var from = Path.Combine(appData, OldName);
         var to = Path.Combine(appData, "Zenvorix");
+        var staging = to + StagingSuffix;
+
+        // A staging folder left by an interrupted copy is never finished in place: it is thrown
+        // away while the old folder still exists, and the copy starts over below.
+        DiscardStaging(from, staging);
 
         // The existence checks sit inside the try, so the fallback copy can run after a check that
-        // threw; CopyDirectory never overwrites, so nothing existing is lost.
+        // threw; the copy goes to the staging folder and the final rename never replaces an
+        // existing folder, so nothing existing is lost.
         try
         {
             // Jamais d'écrasement : une nouvelle installation a pu démarrer et
@@ -51,14 +62,45 @@
             try
             {
                 // A failed Move leaves the old folder in place, so the copy reads from an intact
-                // source; a partial copy can remain if it fails midway.
-                CopyDirectory(from, to);
+                // source. It lands in the staging folder and only takes the final name once
+                // complete, so a copy that fails midway never passes for migrated data.
+                CopyDirectory(from, staging);
+
+                // Same parent, so a plain rename; it throws if a new installation created the
+                // folder in the meantime, and that folder is left as it is.
+                Directory.Move(staging, to);
+                AppLog.Info("Dossier de données de Sentinelle copié vers Zenvorix ; l'ancien dossier est conservé.");
             }
             catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
             {
-                // L'ancien dossier reste intact.
+                // L'ancien dossier reste intact ; la copie inachevée est abandonnée pour
+                // que le prochain lancement reprenne depuis le début.
                 AppLog.Error("Migration du dossier de données", inner);
+                DiscardStaging(from, staging);
             }
+        }
+    }
+
+    /// <summary>
+    /// Supprime le dossier de transit, et lui seul, tant que l'ancien dossier existe
+    /// encore : ce n'est alors qu'une copie que l'on peut toujours refaire.
+    /// </summary>
+    private static void DiscardStaging(string from, string staging)
+    {
+        try
+        {
+            // Without the old folder the staging copy might be the only one left, so it stays.
+            if (!Directory.Exists(staging) || !Directory.Exists(from))
+            {
+                return;
+            }
+
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Un fichier verrouillé : le prochain lancement réessaiera.
+            AppLog.Error("Nettoyage de la copie de migration interrompue", ex);
         }
     }
 
@@ -74,8 +116,8 @@
         Directory.CreateDirectory(to);
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
-            // overwrite: false makes a second run over a partial copy throw IOException rather
-            // than replace files.
+            // overwrite: false: if a leftover staging folder could not be discarded, its files
+            // make the copy throw IOException rather than be replaced.
             File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), overwrite: false);
         }
     }
